When a time block's RMS is limited to an x range, the code converts x values to offsets with the same formula in several places and finds the two range bounds with separate hand-written counting loops. Simplify this so the conversion lives in one place, without changing any RMS result.

The range code turns each x into an offset from firstXValue, scaled by factor. It does this once for firstValue, once for lastValue, and a third time for the whole block in convertXList. The three expressions have to agree, because the first two probably decide whether the range touches the block at all while the third decides which points fall inside it. A change to the formula in only one of them would make those two decisions disagree. After that, two nearly identical foreach loops count leading points, differing only in the bound and the counter.

I build convertXList right after factor is known and take firstValue and lastValue from its ends. The two loops say "how many leading points lie below this bound", which is what TakeWhile followed by Count expresses, and the block already relies on LINQ. I considered one combined pass that advances both indices, but it is harder to read and treats a start above end differently: the separate counts let endIndex fall below startIndex, and I want to keep that.

With x values 10, 11, 12, 13, 14 and a factor of 1, the offsets are 0 to 4. For start 1.5 and end 3, the loops give startIndex 2 and endIndex 3, and the counts give the same. For start 1 and end 10, both forms give 1 and 5; 5 is one past the last point, so the clamp that follows is still needed. The comparison stays strict, so a point exactly on a bound is not counted, and a NaN offset stops the count just as it breaks the loop.

Reading parFrame[0][0] already requires a non-empty x array, so First and Last are safe. The loops increment their counters while the new lines assign them, so I need to check that both are zero on entry. The list is now also built when the range misses the block, a small extra cost. A test should pin a range inside the block, one ending past it, one missing it, and a bound equal to a sample.

@@ -329,8 +329,9 @@
 								double firstXValue = parFrame[0][0];
 								double factor = GetUnitFactor(0);
 
-								var firstValue = (parFrame[0].FirstOrDefault() - firstXValue) * factor;
-								var lastValue = (parFrame[0].LastOrDefault() - firstXValue) * factor;
+								var convertXList = parFrame[0].Select(xValue => (xValue - firstXValue) * factor).ToList();
+								var firstValue = convertXList.First();
+								var lastValue = convertXList.Last();
 
 								// A range lying wholly outside the block falls back to the whole
 								// block.
@@ -344,21 +345,8 @@
 									// startIndex counts leading points below start, and endIndex
 									// counts points below end. With offsets 0,1,2,3,4, start 1.5
 									// and end 3 give indices 2 to 3.
-									var convertXList = parFrame[0].Select(xValue => (xValue - firstXValue) * factor).ToList();
-									foreach (var x in convertXList)
-									{
-										if (x < start)
-											startIndex++;
-										else
-											break;
-									}
-									foreach (var x in convertXList)
-									{
-										if (x < end)
-											endIndex++;
-										else
-											break;
-									}
+									startIndex = convertXList.TakeWhile(x => x < start).Count();
+									endIndex = convertXList.TakeWhile(x => x < end).Count();
 								}
 							}
 							// An end beyond the last point is clamped to it.
